The oxygen check-up ends differently from every other step. Pressing the off switch turns the "perfect" praise on and off again in the same call, so the player never sees it. The oxygen panel closes at once, and the thermometer unlocks with no pause. The other steps show their praise for a second, close the panel, and unlock the next step two seconds later. The oxygen step should follow that same rhythm. The ending code, which is copied almost line for line across the check-ups, should be shared so the steps cannot drift apart again.

Each check-up in this scene ends the same way. The Gud3 particle burst plays, a praise sprite ("perfect" or "Waoo!") is enabled and its sound plays. One second later the sprite is disabled, the check-up's panel is deactivated through its inspector field and the "msg_notis (1)" cue plays. Two seconds after that, the next machine button gets its tk2dButton enabled and its sprite colour set back to full alpha. In the ECG, ultrasound and stethoscope coroutines this sequence is written out by hand each time, nested inside brace blocks that trail the yield statements. The thermometer coroutine repeats the first half and replaces the unlock with the scene-end effects and the slide-in of the next button.

The oxygen step is the odd one out. oxygen_Off does everything in one synchronous call. It enables the "perfect" SpriteRenderer, plays "perfect (1)", deactivates oxygen_button_, stops the breathing, and then disables "perfect" again before returning. Unity renders only after the handler finishes, so the sprite is never on screen for a single frame. Only the sound and the Gud3 burst reveal that the praise fired. The thermometer is unlocked and brought to full alpha in the same call, so the player gets no pause between finishing one step and seeing the next one light up. The doc comment even describes this ("with no delay … in the same frame"). That reads like a shortcut, not a design choice, because every other step pauses.

The cause is clear. The oxygen step finishes from a plain button handler, not from a coroutine, so it had nowhere to wait. The other check-ups each start a coroutine from their button and time everything there. The fix for the oxygen step is to move its ending into a coroutine as well.

If I only fixed oxygen_Off, the scene would have a fifth hand-written copy of the praise-hide-unlock sequence. The copies already differ in small ways, such as where the sounds get stopped and in what order the lines run, and that drift is how the oxygen step came out wrong. So I want the shared part in one place. I will write a coroutine that takes the praise sprite name, the praise sound name, the panel GameObject, and a params list of sound names to stop when the praise is hidden. It plays Gud3, shows the praise, plays the sound, waits one second, hides the praise, stops the listed sounds, deactivates the panel and plays "msg_notis (1)". Next to it go two small methods. Unlock_Button enables a named button's tk2dButton and restores full alpha. Lock_Button dims a named button to 10% alpha, replacing the four identical lines in Start.

I considered a bigger helper that also does the two-second wait and the unlock. The thermometer breaks that idea, because it ends with the scene-end audio and particles and an iTween slide, not an unlock. A callback parameter would cover that, but it would be heavier than the problem needs. I prefer to keep the helper at the part every step shares. Each caller then does its own tail with `yield return StartCoroutine(...)` followed by its own wait and finish. That reads almost like the comments already in the code.

The sounds are where the timing has to be preserved exactly. The ECG step stops "heart beat (1)" when the praise is hidden, at the 7 s mark, so it passes that name to the helper's stop list. The ultrasound and stethoscope steps stop "heart beat (1)" and "water drops dripping (1)" before the praise appears, at 6 s for the stethoscope and 9 s for the ultrasound. They keep those Stop calls in their own coroutines just before calling the helper with an empty stop list. The thermometer stops "water drops dripping (1)" when "Waoo!" is hidden, so it passes it to the helper. Inside one frame the helper stops the sounds before deactivating the panel. The old thermometer code did it the other way round, but both happen in the same update, so nothing observable changes.

For the thermometer, "Scene_ends (1)" and "Scene_end" play right after the helper returns, and the "next button" slide follows two seconds later. The doc comment's timeline of "Waoo!" at 8 s, hidden with the scene-end effects at 9 s and the next button at 11 s still holds. The ECG and stethoscope doc timelines (praise at 6 s, hidden at 7 s, unlock at 9 s) and the ultrasound one (praise at 9 s, hidden at 10 s, unlock at 12 s) also stay true, because the waits before the helper and the two-second wait after it are unchanged.

For the oxygen step itself, oxygen_Off keeps its immediate effects. It plays the button sound and "Button" particle, disables the off-2 tk2dButton, hides the off-2 sprite, shows the on-2 sprite and stops "breathing (1)". It then starts a new coroutine. That coroutine runs the helper with "perfect", "perfect (1)" and oxygen_button_, waits two seconds and unlocks "thermameter_button". Gud3 now fires as the helper's first statement. StartCoroutine runs synchronously up to the first yield, so Gud3 still fires within the click, as before.

Here is a concrete example. Suppose the player presses off-2 at time t. Today "perfect" is enabled and disabled within the call and never drawn, the panel closes at t, and the thermometer is clickable at t. With the new lines, "perfect" is visible from t until t+1. The oxygen panel closes and the cue plays at t+1. The thermometer becomes clickable, at full alpha, at t+3, the same one-plus-two-second rhythm as the ECG step's 6, 7 and 9 s marks.

While the oxygen panel now stays open for that extra second, I have to check that nothing inside it can be clicked again. On-2's tk2dButton was disabled in oxygen_On and nothing re-enables it. Off-2's tk2dButton is disabled at the top of oxygen_Off. Both switches are therefore inert for that second, and a double press cannot start a second ending coroutine. The on-2 and off-2 buttons are children of oxygen_button_, so they disappear with it when the helper deactivates the panel.

The helper finds the praise sprites with GameObject.Find, the same way the file already does. That works because "perfect" and "Waoo!" stay active and only toggle their SpriteRenderer. The panels are passed as fields, not looked up, because Find skips inactive objects and these panels go inactive. That is the same reason the inspector fields exist in the first place. The panel parameter is a GameObject, so callers pass Ecg_Button, ultra_machine, instrument, oxygen_button_ and thermameter_ directly.

Nothing public changes. oxygen_Off, the button handlers and the public fields keep their names and signatures, so the scene setup that wires the on-2 and off-2 buttons to oxygen_On and oxygen_Off still binds. The rewritten oxygen_Off doc comment has to describe the new pacing, since the current one would become false.

A scene test should drive the whole chain. It presses the light switch, then each machine button, and moves time forward. It should assert that after off-2 is pressed, "perfect" is enabled and the oxygen panel is still active. One second later both are off. The thermometer's tk2dButton is still disabled at that point and becomes enabled, at alpha 1, two seconds after that. The same test can confirm that the ECG, ultrasound, stethoscope and thermometer timelines did not shift.

@@ -28,10 +28,10 @@
 		
 		// Dimmed to 10% alpha to look locked. Each one is set back to full alpha in the same step
 		// that enables its tk2dButton. The ECG machine is not dimmed because it is the first step.
-		GameObject.Find ("ultrasound-machine-button").gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.1f);
-		GameObject.Find ("stretoscope_button").gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.1f);
-		GameObject.Find ("oxygen-mask-button").gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.1f);
-		GameObject.Find ("thermameter_button").gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.1f);
+		Lock_Button ("ultrasound-machine-button");
+		Lock_Button ("stretoscope_button");
+		Lock_Button ("oxygen-mask-button");
+		Lock_Button ("thermameter_button");
 		 
 
 	}
@@ -188,37 +188,15 @@
 		GameObject.Find ("msg_notis (1)").GetComponent<AudioSource> ().Play ();
 
 
-		// after 5 seconds perfect is displayed
-		yield return new WaitForSeconds(5f); {
-
-			GameObject.Find ("Gud3").GetComponent<ParticleSystem> ().Play ();
-
-			GameObject.Find ("perfect").GetComponent<SpriteRenderer> ().enabled = true;
-
-			GameObject.Find ("perfect (1)").GetComponent<AudioSource> ().Play ();
-
-			// after 1 seconde hiding images and audio sound
-			yield return new WaitForSeconds(1f); {
-
-				GameObject.Find ("perfect").GetComponent<SpriteRenderer> ().enabled = false;
-
-				GameObject.Find ("heart beat (1)").GetComponent<AudioSource>().Stop();
-
-				Ecg_Button.gameObject.SetActive(false);
-
-				GameObject.Find ("msg_notis (1)").GetComponent<AudioSource> ().Play ();
-
-				//after 2 seconds enable check up 2
-				yield return new WaitForSeconds(2f); {
-
-					GameObject.Find("ultrasound-machine-button").GetComponent<tk2dButton>().enabled = true;
-
-					GameObject.Find ("ultrasound-machine-button").gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-
-				}
-				 
-			}
-		}
+		// after 5 seconds perfect is displayed, then hidden with the ECG lines and heart beat 1 second later
+		yield return new WaitForSeconds(5f);
+
+		yield return StartCoroutine (Check_Up_Done ("perfect", "perfect (1)", Ecg_Button, "heart beat (1)"));
+
+		//after 2 seconds enable check up 2
+		yield return new WaitForSeconds(2f);
+
+		Unlock_Button ("ultrasound-machine-button");
 	}
 
 	//button press and disable the button to disable multiclick
@@ -297,40 +275,19 @@
 
 
 		// after 5 seconds waoo! dispalyed and check up ends
-		yield return new WaitForSeconds(5f); {
-
-			GameObject.Find ("heart beat (1)").GetComponent<AudioSource>().Stop();
-
-			GameObject.Find ("water drops dripping (1)").GetComponent<AudioSource>().Stop();
-
-
-			GameObject.Find ("Gud3").GetComponent<ParticleSystem> ().Play ();
-
-			GameObject.Find ("Waoo!").GetComponent<SpriteRenderer> ().enabled = true;
-
-			GameObject.Find ("wow (1)").GetComponent<AudioSource> ().Play ();
-
-			//after 1seconde waoo!  displayed is disabled
-			yield return new WaitForSeconds(1f); {
-
-				GameObject.Find ("Waoo!").GetComponent<SpriteRenderer> ().enabled = false;
-
-				ultra_machine.gameObject.SetActive(false);
-
-				GameObject.Find ("msg_notis (1)").GetComponent<AudioSource> ().Play ();
-
-
-				yield return new WaitForSeconds(2f); {
-
-					GameObject.Find ("stretoscope_button").GetComponent<tk2dButton> ().enabled = true;
-
-					GameObject.Find ("stretoscope_button").gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-
-
-				}
-			}
-
-		}
+		yield return new WaitForSeconds(5f);
+
+		GameObject.Find ("heart beat (1)").GetComponent<AudioSource>().Stop();
+
+		GameObject.Find ("water drops dripping (1)").GetComponent<AudioSource>().Stop();
+
+		//waoo! displayed for 1 seconde, then the ultrasound machine is hidden
+		yield return StartCoroutine (Check_Up_Done ("Waoo!", "wow (1)", ultra_machine));
+
+		//after 2 seconds enable check up 3
+		yield return new WaitForSeconds(2f);
+
+		Unlock_Button ("stretoscope_button");
 
 
 	}
@@ -367,39 +324,19 @@
 
 		}
 		// after 5 seconds perfect dispalyed and check up ends
-		yield return new WaitForSeconds(5f); {
-
-			GameObject.Find ("heart beat (1)").GetComponent<AudioSource>().Stop();
-
-			GameObject.Find ("water drops dripping (1)").GetComponent<AudioSource>().Stop();
-
-
-			GameObject.Find ("Gud3").GetComponent<ParticleSystem> ().Play ();
-
-			GameObject.Find ("perfect").GetComponent<SpriteRenderer> ().enabled = true;
-
-			GameObject.Find ("perfect (1)").GetComponent<AudioSource> ().Play ();
-
-			//after 1seconde perfect displayed is disabled
-			yield return new WaitForSeconds(1f); {
-
-				GameObject.Find ("perfect").GetComponent<SpriteRenderer> ().enabled = false;
-
-				instrument.gameObject.SetActive(false);
-
-				GameObject.Find ("msg_notis (1)").GetComponent<AudioSource> ().Play ();
-
-
-				yield return new WaitForSeconds(2f); {
-
-					GameObject.Find ("oxygen-mask-button").GetComponent<tk2dButton> ().enabled = true;
-
-					GameObject.Find ("oxygen-mask-button").gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-
-				}
-
-			}
-		}
+		yield return new WaitForSeconds(5f);
+
+		GameObject.Find ("heart beat (1)").GetComponent<AudioSource>().Stop();
+
+		GameObject.Find ("water drops dripping (1)").GetComponent<AudioSource>().Stop();
+
+		//perfect displayed for 1 seconde, then the stretoscope is hidden
+		yield return StartCoroutine (Check_Up_Done ("perfect", "perfect (1)", instrument));
+
+		//after 2 seconds enable check up 4
+		yield return new WaitForSeconds(2f);
+
+		Unlock_Button ("oxygen-mask-button");
 
 	}
 //Button press and disable the button to disable multiclick
@@ -473,7 +410,9 @@
 	}
 
 	/// <summary>
-	/// Ends the oxygen check-up with no delay and unlocks the thermometer in the same frame.
+	/// Ends the oxygen check-up. The switch goes back to its on sprite and the breathing stops at
+	/// once, then "perfect" shows for 1 s before the panel closes, and the thermometer unlocks 2 s
+	/// after that, at the same pace as the other check-ups.
 	/// </summary>
 	public void oxygen_Off()  {
 
@@ -487,22 +426,21 @@
 
 		GameObject.Find ("on-2").GetComponent<SpriteRenderer> ().enabled = true;
 
-		GameObject.Find ("Gud3").GetComponent<ParticleSystem> ().Play ();
-
-		GameObject.Find ("perfect").GetComponent<SpriteRenderer> ().enabled = true;
-
-		GameObject.Find ("perfect (1)").GetComponent<AudioSource> ().Play ();
-
- 
-		oxygen_button_.gameObject.SetActive(false);
-
 		GameObject.Find ("breathing (1)").GetComponent<AudioSource>().Stop();
 
-		GameObject.Find ("perfect").GetComponent<SpriteRenderer> ().enabled = false;
-
-		GameObject.Find ("thermameter_button").GetComponent<tk2dButton> ().enabled = true;
-
-		GameObject.Find ("thermameter_button").gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+		StartCoroutine (oxygen_Off_p ());
+
+	}
+
+	IEnumerator oxygen_Off_p() {
+
+		//perfect displayed for 1 seconde, then the oxygen panel is hidden
+		yield return StartCoroutine (Check_Up_Done ("perfect", "perfect (1)", oxygen_button_));
+
+		//after 2 seconds enable check up 5
+		yield return new WaitForSeconds(2f);
+
+		Unlock_Button ("thermameter_button");
 
 	}
 
@@ -537,44 +475,58 @@
 			GameObject.Find ("Gud3").GetComponent<ParticleSystem> ().Play ();
 
 
-		yield return new WaitForSeconds(5f); {
-			GameObject.Find ("Gud3").GetComponent<ParticleSystem> ().Play ();
-
-			GameObject.Find ("Waoo!").GetComponent<SpriteRenderer> ().enabled = true;
-
-			GameObject.Find ("wow (1)").GetComponent<AudioSource> ().Play ();
-
-			yield return new WaitForSeconds(1f); 
-			{
-
-				GameObject.Find ("Waoo!").GetComponent<SpriteRenderer> ().enabled = false;
-
-				thermameter_.gameObject.SetActive(false);
-
-
-				GameObject.Find ("water drops dripping (1)").GetComponent<AudioSource> ().Stop ();
-
-				GameObject.Find ("msg_notis (1)").GetComponent<AudioSource> ().Play ();
-
-				GameObject.Find ("Scene_ends (1)").GetComponent<AudioSource> ().Play ();
-				GameObject.Find ("Scene_end").GetComponent<ParticleSystem> ().Play ();
-
-
-
-				yield return new WaitForSeconds(2f); 
-				{
-
-					iTween.MoveTo (GameObject.Find ("next button"), iTween.Hash(
-						"position", new Vector3 (2.11f, 2.43f, 0f),
-						"time", 1f,
-						"easetype", iTween.EaseType.linear, "islocal", true));
-
-				}
-
-			}
-
+		yield return new WaitForSeconds(5f);
+
+		//waoo! displayed for 1 seconde, then the thermameter and the dripping sound are hidden
+		yield return StartCoroutine (Check_Up_Done ("Waoo!", "wow (1)", thermameter_, "water drops dripping (1)"));
+
+		GameObject.Find ("Scene_ends (1)").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("Scene_end").GetComponent<ParticleSystem> ().Play ();
+
+		yield return new WaitForSeconds(2f);
+
+		iTween.MoveTo (GameObject.Find ("next button"), iTween.Hash(
+			"position", new Vector3 (2.11f, 2.43f, 0f),
+			"time", 1f,
+			"easetype", iTween.EaseType.linear, "islocal", true));
+
+	}
+
+	/// <summary>
+	/// Shared ending of a check-up: Gud3 burst, praise sprite and sound, then after 1 s the praise
+	/// is hidden, the listed sounds are stopped, the check-up panel is deactivated and the cue plays.
+	/// The panel is passed in because it is inactive-able and cannot be found by name afterwards.
+	/// </summary>
+	IEnumerator Check_Up_Done(string praise, string praise_sound, GameObject panel, params string[] stop_sounds) {
+
+		GameObject.Find ("Gud3").GetComponent<ParticleSystem> ().Play ();
+
+		GameObject.Find (praise).GetComponent<SpriteRenderer> ().enabled = true;
+
+		GameObject.Find (praise_sound).GetComponent<AudioSource> ().Play ();
+
+		yield return new WaitForSeconds(1f);
+
+		GameObject.Find (praise).GetComponent<SpriteRenderer> ().enabled = false;
+
+		foreach (string sound in stop_sounds) {
+			GameObject.Find (sound).GetComponent<AudioSource> ().Stop ();
 		}
 
+		panel.gameObject.SetActive(false);
+
+		GameObject.Find ("msg_notis (1)").GetComponent<AudioSource> ().Play ();
+	}
+
+	// Dims a check-up button to 10% alpha so it looks locked.
+	void Lock_Button(string button_name) {
+		GameObject.Find (button_name).gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.1f);
+	}
+
+	// Makes a check-up button clickable and sets it back to full alpha.
+	void Unlock_Button(string button_name) {
+		GameObject.Find (button_name).GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find (button_name).gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
 	}
 
 	public void next_Button(){
